Several step helpers choose the next branch number with arithmetic on a converted boolean, such as multiplying by minus one, then three, then adding fourteen. A reader has to work each sum out by hand, and the comments beside them mostly repeat that working. It is also hard to see that the method probes all share one number for a failed test. Please make each helper state its possible branch numbers directly, and stop repeating the parameter-type lookup. Every branch number, return value and exception must stay exactly as it is today.

The helpers in question do not report their decision through the return value. DoesTextualDefinitionMatchTextualReferenceUseArchivableKey returns null whatever happens and puts its answer in beginTransactionOnHit. The four MethodInfo probes return false whatever happens and put their answer in item. The number in the slot is therefore the whole point of each helper, and it is the one thing that is hard to read off the code.

The cause is the way the number is built. Each helper turns a boolean into 1 or 0, multiplies it by the distance between two branches and adds the lower one. The parameter-count probe goes further: it subtracts 1, multiplies by minus 1, then by 3, and adds 14. None of that is real calculation. Each expression has two possible results, and the arithmetic only hides them.

The comments confirm the awkwardness. The one above the count probe spells out (1-1)*-1*3+14 and (0-1)*-1*3+14 so that the reader need not do it. Such a comment has to be reworked whenever the expression moves, and a mistake in either is easy to miss. I would rather have the code show the two numbers and let the comment say what they depend on.

Once the sums are worked out, a pattern appears. The generic-definition probe gives 13 or 17, the count probe 14 or 17, the first-parameter probe 15 or 17, and the generic-second-parameter probe 16 or 17. The numbers for a test that holds differ, but 17 is always the number for a test that does not. Today that shared outcome is spread over four different sums, and nothing says it is the same branch.

So I give 17 a name, ProbeFailedBranch, and put the choice in one small private helper, SelectProbeBranch. It takes the slot, the result of the test and the number to use when the test holds, writes the slot and returns the constant false that each probe returns today. Each of the four probes then becomes a single statement holding its question and its own number.

A plain conditional expression in each probe would also work, and it is the smaller step. I decide against it there because 17 would still be written four times, along with four copies of the constant return. For the file-name helper I do use a plain conditional. Its pair is 430 and 435, it returns null instead of false, and it writes a different slot, so sharing the probe helper would mean extra arguments for one user.

I also consider naming 13, 14, 15 and 16. Each of them belongs to one probe, and I have no better description for them than the test that selects them. A constant used once with a vague name would send the reader elsewhere for nothing, so these stay as literals beside their tests.

The tests themselves need care, because three of the present expressions are written in the negative. The first-parameter probe asks whether the type differs from int, and the generic probes negate their properties. Since SelectProbeBranch takes the number for a test that holds, I state each question positively: is it a generic method definition, is the first parameter int, is the second parameter generic. Turning the question round without swapping the numbers would send callers to the wrong branch, so this is the point I check most closely.

Take a method with two parameters, the first a string and the second a List of string. Under the present lines the count probe computes (1-1)*-1*3+14, which is 14; the first-parameter probe computes 1*2+15, which is 17; and the second-parameter probe computes 0*1+16, which is 16. Under the new lines the count test holds and gives 14, the int test fails and gives ProbeFailedBranch, which is 17, and the generic test holds and gives 16. If the first parameter is an int instead, both forms give 15 for that probe.

For the file-name helper, suppose the final segment of sourcePath_2 matches existingIO. The present line computes 0*5+430 and the new one picks 430. When it does not match, the present line computes 1*5+430 and the new one picks 435. I also assign the result of Path.GetFileName straight to supportedVersions, since the local in between carries nothing else. supportedVersions is still set before the regex runs, so a caller that reads the name after a failing match call finds the same value.

The second repetition is the lookup of a parameter's type by index. It stands in the two probes just mentioned and in two helpers that answer directly, BltSEnumCategoryInstances and IMuiResourceMapEntryThreadPoolGlobals. I move it into ParameterTypeAt, which takes the method and the index. The count probe keeps its own GetParameters call, because it wants the length and not a type.

Exceptions are the edge case worth thinking through. Today a missing parameter makes the index throw while the right-hand side is being evaluated, so item is never written. With the new helper the test is an argument, and C# evaluates it fully before the call begins, so item is still untouched when the lookup throws. ParameterTypeAt adds no bounds check, and the same index exception comes out. BltSEnumCategoryInstances also still calls GetGenericTypeDefinition on whatever type it gets, so a non-generic second parameter throws there as before, and unusedSize is set to 0 only after the test has succeeded.

The names, parameter lists and return types of the existing helpers all stay. They take part in a class spread over several files, and the code that acts on item is probably a loop elsewhere that switches on these exact numbers, so neither the signatures nor the values are mine to alter. The three new members are private and static or constant, so they add no instance state to a class marked Serializable. The comments that quote the old sums have to change with the code, and I keep their remarks on unusedSize, on methods with too few parameters and on acting on the slot.

A test should pin the numbers and not the shape of the code. For each probe that means one method that satisfies the question and one that does not, with item expected to be 13, 14, 15 or 16 in the first case and 17 in the second, and false returned in both. The count probe deserves one, two and three parameters, because only exactly two gives 14. A method without parameters, passed to the first-parameter probe with item preset, should throw and leave item at its preset value. For the file-name helper, one matching and one non-matching path should give 430 and 435, with the bare name in supportedVersions each time.

@@ -26,12 +26,10 @@
         /// </summary>
         private static string DoesTextualDefinitionMatchTextualReferenceUseArchivableKey(ref int beginTransactionOnHit, ref int sourcePath, ref int resultStr, Exception magicNumber, ref Process existingPolicy, ref object currentNamespace, ref Regex existingIO, ref IEnumerator errorAction, ref string sourcePath_2, ref string supportedVersions, ref string fileName, ref string pathSep, ref string pattern, ref string td, ref IDisposable currentNamespace_2)
         {
-            string text = Path.GetFileName(sourcePath_2);
-            supportedVersions = text;
-            // Branch number from the regex test: a matching file name gives 0*5+430 = 430, a
-            // non-matching one gives 1*5+430 = 435. The method returns null either way, so callers
-            // act on beginTransactionOnHit, not on the return value.
-            beginTransactionOnHit = (!existingIO.IsMatch(supportedVersions) ? 1 : 0) * 5 + 430;
+            supportedVersions = Path.GetFileName(sourcePath_2);
+            // A matching file name picks branch 430, any other name picks 435. The method returns
+            // null either way, so callers act on beginTransactionOnHit, not on the return value.
+            beginTransactionOnHit = existingIO.IsMatch(supportedVersions) ? 430 : 435;
             return null;
         }
 
@@ -380,14 +378,39 @@
             }
 
             /// <summary>
-            /// Chooses the next branch through item instead of the return value: a non-generic
-            /// method definition gives 1*4+13 = 17, a generic method definition gives 13.
-            /// unusedSize is left as it was.
+            /// Branch number shared by the MethodInfo probes that report through item: each of
+            /// them writes it when its test does not hold.
+            /// </summary>
+            private const int ProbeFailedBranch = 17;
+
+            /// <summary>
+            /// Writes passedBranch to item when the probe's test holds, and ProbeFailedBranch when
+            /// it does not. Always returns false, which the probes hand on as their own result;
+            /// the outcome of the test is only in item.
+            /// </summary>
+            private static bool SelectProbeBranch(ref int item, bool passed, int passedBranch)
+            {
+                item = passed ? passedBranch : ProbeFailedBranch;
+                return false;
+            }
+
+            /// <summary>
+            /// Declared type of the parameter at the given zero-based index. An index past the
+            /// last parameter throws.
+            /// </summary>
+            private static Type ParameterTypeAt(MethodInfo method, int index)
+            {
+                return method.GetParameters()[index].ParameterType;
+            }
+
+            /// <summary>
+            /// Chooses the next branch through item instead of the return value: a generic method
+            /// definition gives 13, any other method gives ProbeFailedBranch. unusedSize is left
+            /// as it was.
             /// </summary>
             private static bool getOffendingNumberNonBlocking(ref int item, ref int unusedSize, ref int info, ref object value, MethodInfo method)
             {
-                item = (!method.IsGenericMethodDefinition ? 1 : 0) * 4 + 13;
-                return false;
+                return SelectProbeBranch(ref item, method.IsGenericMethodDefinition, 13);
             }
 
             private static bool ErrorLevelApplyToMembers(ref int item, ref int unusedSize, ref int info, getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure m)
@@ -432,13 +455,12 @@
             }
 
             /// <summary>
-            /// Branches on parameter count: exactly two parameters gives (1-1)*-1*3+14 = 14, any
-            /// other count gives (0-1)*-1*3+14 = 17.
+            /// Branches on parameter count: exactly two parameters gives 14, any other count gives
+            /// ProbeFailedBranch.
             /// </summary>
             private static bool WinRTSynchronizationContextFactoryBaseMethodSemanticsAttributes(ref int item, ref int unusedSize, ref int info, ref object value, MethodInfo method)
             {
-                item = ((method.GetParameters().Length == 2 ? 1 : 0) - 1) * -1 * 3 + 14;
-                return false;
+                return SelectProbeBranch(ref item, method.GetParameters().Length == 2, 14);
             }
 
             /// <summary>
@@ -448,7 +470,7 @@
             /// </summary>
             private static bool BltSEnumCategoryInstances(ref int item, ref int unusedSize, ref int info, ref object value, MethodInfo method)
             {
-                bool result = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>);
+                bool result = ParameterTypeAt(method, 1).GetGenericTypeDefinition() == typeof(List<>);
                 unusedSize = 0;
                 return result;
             }
@@ -464,13 +486,12 @@
             }
 
             /// <summary>
-            /// A non-generic second parameter gives 1*1+16 = 17, a generic one gives 16. It needs
-            /// at least two parameters, or the index throws.
+            /// A generic second parameter gives 16, a non-generic one gives ProbeFailedBranch. It
+            /// needs at least two parameters, or the index throws.
             /// </summary>
             private static bool CurrentManagedThreadIdopAddition(ref int item, ref int unusedSize, ref int info, ref object value, MethodInfo method)
             {
-                item = (!method.GetParameters()[1].ParameterType.IsGenericType ? 1 : 0) * 1 + 16;
-                return false;
+                return SelectProbeBranch(ref item, ParameterTypeAt(method, 1).IsGenericType, 16);
             }
 
             private static string UnicodeByteArrayAssemblyTargetedPatchBandAttribute(ref int item, ref int unusedSize, ref int info, string value)
@@ -511,10 +532,9 @@
 
             private static bool RedirectionProxyIsPathRooted(ref int item, ref int unusedSize, ref int info, ref object value, MethodInfo method)
             {
-                // A first parameter of any type other than int gives 1*2+15 = 17; an int gives 15.
-                // A method with no parameters throws on the index.
-                item = (method.GetParameters()[0].ParameterType != typeof(int) ? 1 : 0) * 2 + 15;
-                return false;
+                // A first parameter of type int gives 15; any other type gives ProbeFailedBranch.
+                // A method with no parameters throws on the index, before item is written.
+                return SelectProbeBranch(ref item, ParameterTypeAt(method, 0) == typeof(int), 15);
             }
 
             private static string appendNewLineAreAuditRulesProtected(ref int item, ref int unusedSize, ref int info, string ts)
@@ -530,7 +550,7 @@
             /// </summary>
             private static bool IMuiResourceMapEntryThreadPoolGlobals(ref int item, ref int unusedSize, ref int info, ref object value, MethodInfo method)
             {
-                bool result = method.GetParameters()[0].ParameterType == typeof(int);
+                bool result = ParameterTypeAt(method, 0) == typeof(int);
                 unusedSize = 0;
                 return result;
             }
